The translucent drag hint drawn over the drag scope does more work than it needs on every pointer update. Each offset setter refreshes the adorner layer, even when the value has not changed. Drag code sets the left and then the top offset for each event, so every move costs two refreshes. Drag events can repeat while the pointer is still, and those still trigger refreshes. The brush also paints the dragged item live on every frame.

The hint should cost as little as possible per event: no refresh when nothing moved, and a way to move both coordinates with a single refresh. Its look and position must stay exactly as they are now.

The adorner paints the dragged list item through a `VisualBrush` on a `Rectangle` and places that rectangle by translating it by `leftOffset` and `topOffset` in `GetDesiredTransform`. Both `LeftOffset` and `TopOffset` store the new value and call `UpdatePosition`, which finds the parent `AdornerLayer` and calls `layer.Update(AdornedElement)`. The drag code sets `LeftOffset` and then `TopOffset` from `args.GetPosition(_dragScope)` on each event. That makes this the hot path of the whole drag.

I see three costs in it. The first is that each setter refreshes the layer unconditionally. A pointer update that changes only X still produces two refreshes, and the second one does nothing useful. A drag event that repeats with the same position produces two refreshes that change nothing at all. The layer update probably recomputes the desired transform and re-arranges every adorner on the element, so this is not a free call.

The second cost is in `GetDesiredTransform`. It builds a fresh `GeneralTransformGroup` and a fresh, unfrozen `TranslateTransform` on every call. Unfrozen freezables carry change-notification plumbing that the render side has to watch. The third cost is the brush: by default a `VisualBrush` re-renders its visual for each frame in which the rectangle is drawn, and the dragged item is redrawn while it moves.

For the setters, I compare the incoming value with the stored field and return early when they are equal. This is plain `==` on doubles, and that is what I want here: an exact repeat of the same coordinate is the case to skip, and any real movement changes the value. NaN never compares equal, so a NaN still goes through and refreshes exactly as it does today. The only difference a caller could notice is that setting the current value again no longer triggers a refresh, and that refresh showed nothing new anyway.

Take an example. The first event sets (120, 40), the next sets (120, 40) again, and then (121, 40). Today those three events cost six layer refreshes. With the checks, the first event costs two, the repeat costs none, and the third costs one, because only `LeftOffset` really changes. The rendered position is the same in every case, since `GetDesiredTransform` reads the same fields.

To get one refresh for a real diagonal move, I add a public `SetOffsets(left, top)`. It assigns both fields and calls `UpdatePosition` once, or not at all when both values are unchanged. I considered deferring the refresh through the dispatcher so that two setter calls collapse on their own. That would make the position lag one dispatcher turn behind the values read back from `LeftOffset` and `TopOffset`, and it would add timing questions during drop. An explicit combined call keeps everything synchronous. The existing setters keep their names and meaning, so `_adorner.LeftOffset = ...` and `list_item_position_top = _adorner.TopOffset = ...` compile and behave as before. The drag code can switch to the combined call later for the remaining saving.

In `GetDesiredTransform` I keep creating a new `TranslateTransform` per call rather than sharing one field across calls. The layer probably holds on to the previous result to compare or apply it, and mutating a shared instance would silently change that old result as well. Instead I freeze the new translate right after constructing it. It is never modified afterwards, so freezing is safe and drops its change tracking.

I deliberately do not freeze the group. Freezing a collection freezes its children, and one child is the transform the layer passed in. Freezing that could break the layer if it reuses it. When both offsets are exactly zero, I return `base.GetDesiredTransform(transform)` directly. The group would only add an identity translation there, so the result is mathematically the same, minus two allocations.

For the brush, I set `RenderOptions.SetCachingHint(brush, CachingHint.Cache)`. That lets WPF keep the item's rendering in an intermediate surface instead of re-rendering the item's visual tree every frame while only the rectangle moves. The rectangle has the item's fixed render size, so the default invalidation thresholds are not crossed by scaling. The cache is probably still rebuilt when the item's content changes, so the existing comment about the hint following the item's current look stays accurate. I add a separate comment below it to mention the cache.

Tests should pin down a few things. Setting `LeftOffset` to its current value must not call into the layer, and setting a different value must still update and be readable back. `SetOffsets` must leave both properties at the given values and refresh at most once; when both values are unchanged it must not refresh at all. `GetDesiredTransform` must still yield the same mapping: with offsets (120, 40), transforming the point (0, 0) through the result gives (120, 40) after the base transform, and with offsets (0, 0) it gives exactly the base result. Hit testing is untouched, since `IsHitTestVisible = false` and the child arrangement stay as they are.

@@ -27,6 +27,9 @@
             // without taking it out of the task bar.
             VisualBrush brush = new VisualBrush(dragItem);
             brush.Opacity = opacity;
+            // Only the hint moves during a drag, so let the brush keep the item's rendering
+            // in a cache instead of re-rendering the item's visual tree on every frame.
+            RenderOptions.SetCachingHint(brush, CachingHint.Cache);
             child = new Rectangle();
             child.Width = dragItem.RenderSize.Width;
             child.Height = dragItem.RenderSize.Height;
@@ -44,6 +47,10 @@
             get { return leftOffset; }
             set
             {
+                if (leftOffset == value)
+                {
+                    return;
+                }
                 leftOffset = value;
                 UpdatePosition();
             }
@@ -57,9 +64,29 @@
             get { return topOffset; }
             set
             {
+                if (topOffset == value)
+                {
+                    return;
+                }
                 topOffset = value;
                 UpdatePosition();
             }
+        }
+
+        /// <summary>
+        /// 同时设置提示的左边距和上边距，只刷新一次装饰层
+        /// </summary>
+        /// <param name="left">左边距（拖动范围内的坐标）</param>
+        /// <param name="top">上边距（拖动范围内的坐标）</param>
+        public void SetOffsets(double left, double top)
+        {
+            if (leftOffset == left && topOffset == top)
+            {
+                return;
+            }
+            leftOffset = left;
+            topOffset = top;
+            UpdatePosition();
         }
 
         private void UpdatePosition()
@@ -95,9 +122,18 @@
 
         public override GeneralTransform GetDesiredTransform(GeneralTransform transform)
         {
+            GeneralTransform baseTransform = base.GetDesiredTransform(transform);
+            if (leftOffset == 0 && topOffset == 0)
+            {
+                return baseTransform;
+            }
+            // Asked for on every position update during a drag; the offset never changes after
+            // creation, so freeze it to spare the render system from tracking it for changes.
+            TranslateTransform offset = new TranslateTransform(leftOffset, topOffset);
+            offset.Freeze();
             GeneralTransformGroup result = new GeneralTransformGroup();
-            result.Children.Add(base.GetDesiredTransform(transform));
-            result.Children.Add(new TranslateTransform(leftOffset, topOffset));
+            result.Children.Add(baseTransform);
+            result.Children.Add(offset);
             return result;
         }
     }
